A guide's name and description can be set only once, when its Guide.exp is created. After that nothing can read them back from the archive or correct them, so a typo in a title means making a new guide under a new id.

We want GuideHelper to return the name and description stored in an existing archive, and to replace them there. Anything else in the archive must survive, and a failed change must leave the old guide usable. An archive without its guide.xml should be reported clearly. Creating guides must work as it does today.

CreateGuideFile builds a small XML document with a Guide root and a Name and a Description element, saves it as guide.xml in the guide's folder, packs that file into Guide.exp and deletes it. That is the only place where the two texts meet the archive, and it goes in one direction. The guides controller passes a name and a description in and receives an id and a path, and from then on the helper has nothing to offer for the content of that path.

The cause is simply that the knowledge of the layout, meaning the entry name, the element names and the encoding, sits inside the creation method. Reading and changing need the same knowledge. If I write them beside the present code without sharing anything, the layout is spelled out three times and can drift. So I pull out three small private pieces: one that sets a field in the document, one that writes the document as the guide.xml entry, and one that loads it from the entry. Creation uses the first two, reading uses the third, and updating uses all of them.

The new public methods take the archive's path and not the guide id. CreateGuideFile already hands that path to its caller through an out parameter, so it is a value the program has had in hand. Working from the id would mean rebuilding the path from configuration a second time, and would rest on every caller's id being the folder name, which I would still have to check. The path makes no such assumption. Reading returns its two values through out parameters, which matches how the creation method already returns filePath.

The staging file goes away as a consequence. An update has to write the entry into an archive that is already open, and a string written through a StreamWriter does that without a trip through the disk. Once that piece exists there is no reason for creation to keep its own route. The entry content stays the same: File.WriteAllText with Encoding.UTF8 puts a byte order mark before the text, and a StreamWriter with Encoding.UTF8 on a fresh entry does so too. The entry is still called guide.xml, and the folder still ends up with Guide.exp alone.

Take a guide created with the name "Pump service" and the description "Yearly check". Under the present lines the archive holds those two texts, and the only route to "Half-yearly check" is another call to CreateGuideFile, which draws a new GUID and a new folder. Under the new lines, reading the path gives back "Pump service" and "Yearly check". Updating the same path with "Pump service" and "Half-yearly check" and reading again gives the new description, with the path unchanged.

For the update I considered building a fresh document and overwriting the whole archive, which would be shorter. It would also throw away any other entry or element that something else has put there, and I can't rule out that other parts of the program extend Guide.exp. Opening the archive in update mode, loading the existing document and replacing only Name and Description keeps the rest. If an archive contains guide.xml and, say, a picture, the picture is still there afterwards. If the document lacks one of the two elements, setting the field appends it, which is also exactly what creation needs on its empty Guide node, in the same order as now.

An update that dies halfway must not damage the only copy of a guide. Editing Guide.exp directly would risk that, because the archive is rewritten when it is disposed. So the work happens on a copy beside it with .tmp appended to the name, and File.Replace swaps it in only after the copy is closed. The finally block deletes the copy if anything fails before the swap. After a successful swap the copy no longer exists, and File.Delete accepts a missing file quietly. The copying itself stands before the try, so if it fails because another update holds the copy open, this call does not delete the other one's work.

Loading needs some care about the text. The string from WriteXmlToString probably comes out of an encoded buffer, and it may then carry a mark of its own behind the one the writer adds. A StreamReader consumes one, and LoadXml refuses any character before the document starts. Trimming U+FEFF from the start of the text covers both cases and costs nothing when there is no extra mark. That also lets archives already on disk be read, whichever form they have.

The XML declaration is the other trap. A document built at creation has only the Guide element, while a loaded one may also have a declaration node as its first child. Whether WriteXmlToString copes with that depends on how it starts its output, which I would rather not rely on. Removing the node after loading gives the helper the same shape of document it receives at creation, so the declaration is produced in the same way both times.

For errors, an archive with no guide.xml entry would otherwise surface as a null reference. I throw InvalidDataException naming the missing entry, since the file really is not a valid guide. A path that does not exist already fails with the framework's own file exceptions, and that is clear enough. When guide.xml is present but lacks a Name or Description, reading returns null for it, so a caller can tell an absent element from an empty one.

One small difference remains in a failing creation. Today the XML is turned into text before Guide.exp is opened, and now that happens while it is open. If the conversion throws, the exception still reaches the caller and the new folder is still left behind, but it now holds an archive without its entry. No id is returned in either case, so nothing should refer to that folder, and I accept it in exchange for having a single writer.

Tests should pin down the round trip: create, read, update, read again, including characters such as an ampersand and non-ASCII letters. They should check that creation leaves only Guide.exp in the folder with a single guide.xml entry, and that an update keeps an extra entry and an extra element while leaving no .tmp file. An archive without guide.xml should raise InvalidDataException from both methods, and after the failed update its bytes should be what they were before.

@@ -1,7 +1,8 @@
 /*
  * Creates and maintains guide data. One method allocates a fresh GUID-named folder under the
  * configured DataDir's GuideData directory, packs a Name/Description XML document into a zip named
- * Guide.exp, and returns the GUID as the guide id. The other two use ApplicationDbContext on
+ * Guide.exp, and returns the GUID as the guide id. Two more work on such an archive by its path,
+ * one reading the name and description and one replacing them. The other two use ApplicationDbContext on
  * GuideOwners rows keyed by that id. One reads owners with their email and profile into a
  * DataTable, and the other syncs the owner rows to a given list of user ids.
  */
@@ -20,6 +21,8 @@
 {
     public static class GuideHelper
     {
+        private const string GuideEntryName = "guide.xml";
+
         public static string CreateGuideFile(string name, string desc, out string filePath)
         {
             var dataDir = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "GuideData");
@@ -40,27 +43,55 @@
             var guideNode = xml.CreateElement("Guide");
             xml.AppendChild(guideNode);
 
-            var nameNode = XmlHelper.CreateElement(xml, "Name", name);
-            var descNode = XmlHelper.CreateElement(xml, "Description", desc);
-            guideNode.AppendChild(nameNode);
-            guideNode.AppendChild(descNode);
+            SetGuideField(xml, "Name", name);
+            SetGuideField(xml, "Description", desc);
 
-            var tmpXmlFile = Path.Combine(guideDir, "guide.xml");
-            var txtXml = XmlHelper.WriteXmlToString(xml, Encoding.UTF8);
-            File.WriteAllText(tmpXmlFile, txtXml, Encoding.UTF8);
-
-            // guide.xml is only a staging file: it becomes the single entry of Guide.exp and is
-            // then deleted, leaving the archive as the folder's only file.
+            // The XML goes straight into Guide.exp as its single entry, so the archive is the
+            // folder's only file.
             filePath = Path.Combine(guideDir, "Guide.exp");
             using (var zipFile = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 using (var zipWriter = new ZipArchive(zipFile, ZipArchiveMode.Create))
                 {
-                    zipWriter.CreateEntryFromFile(tmpXmlFile, Path.GetFileName(tmpXmlFile));
+                    WriteGuideXml(zipWriter, xml);
                 }
             }
-            File.Delete(tmpXmlFile);
             return guideId;
+        }
+
+        // A value comes back as null when the archive's XML has no element for it.
+        public static void ReadGuideFile(string filePath, out string name, out string desc)
+        {
+            using (var zip = ZipFile.OpenRead(filePath))
+            {
+                var guideNode = LoadGuideXml(zip).DocumentElement;
+                name = guideNode["Name"]?.InnerText;
+                desc = guideNode["Description"]?.InnerText;
+            }
+        }
+
+        public static void UpdateGuideFile(string filePath, string name, string desc)
+        {
+            // All changes are made to a copy that replaces the archive only once it is complete,
+            // so a failure leaves the existing guide as it was.
+            var tmpFile = filePath + ".tmp";
+            File.Copy(filePath, tmpFile, true);
+            try
+            {
+                using (var zip = ZipFile.Open(tmpFile, ZipArchiveMode.Update))
+                {
+                    var xml = LoadGuideXml(zip);
+                    SetGuideField(xml, "Name", name);
+                    SetGuideField(xml, "Description", desc);
+                    zip.GetEntry(GuideEntryName).Delete();
+                    WriteGuideXml(zip, xml);
+                }
+                File.Replace(tmpFile, filePath, null);
+            }
+            finally
+            {
+                File.Delete(tmpFile);
+            }
         }
 
         public static DataTable GetOwnerDataTable(ApplicationDbContext context, string guideId)
@@ -119,5 +150,43 @@
             // commits them together.
             context.SaveChanges();
         }
+
+        private static XmlDocument LoadGuideXml(ZipArchive zip)
+        {
+            var entry = zip.GetEntry(GuideEntryName);
+            if (entry == null)
+                throw new InvalidDataException("The guide archive has no " + GuideEntryName + " entry.");
+
+            var xml = new XmlDocument { XmlResolver = null };
+            using (var reader = new StreamReader(entry.Open(), Encoding.UTF8))
+            {
+                // The reader consumes one byte order mark; LoadXml would reject a further one.
+                xml.LoadXml(reader.ReadToEnd().TrimStart('\uFEFF'));
+            }
+            // Without its declaration the document has the same shape as a newly created one.
+            if (xml.FirstChild is XmlDeclaration)
+                xml.RemoveChild(xml.FirstChild);
+            return xml;
+        }
+
+        private static void SetGuideField(XmlDocument xml, string field, string value)
+        {
+            var guideNode = xml.DocumentElement;
+            var newNode = XmlHelper.CreateElement(xml, field, value);
+            var oldNode = guideNode[field];
+            if (oldNode == null)
+                guideNode.AppendChild(newNode);
+            else
+                guideNode.ReplaceChild(newNode, oldNode);
+        }
+
+        private static void WriteGuideXml(ZipArchive zip, XmlDocument xml)
+        {
+            var txtXml = XmlHelper.WriteXmlToString(xml, Encoding.UTF8);
+            using (var writer = new StreamWriter(zip.CreateEntry(GuideEntryName).Open(), Encoding.UTF8))
+            {
+                writer.Write(txtXml);
+            }
+        }
     }
 }
